The two kinds of message log entry each keep their own full copy of the text, details, type, time stamp and action-enabled handling. The copies already differ in field names and in which of them is documented, so any change to what an entry holds has to be made twice and can easily reach only one kind. I want that common behaviour to exist in a single place, with each kind stating only what sets it apart. Both must remain separate types with their present constructors, values and exceptions, so that no calling code has to change.

MessageItem and RelationalMessageItem are two independent implementations of IMessageItem. Each declares private fields for the main text, the details, the message type and the time stamp, and each assigns the first three in its own constructor. RelationalMessageItem then repeats MainText, Details, AddTimeStamp, MessageType and TimeStamp in full, and it has its own IsActionEnabled that compares Action with null. Only the hint and the linker are really its own.

The cause is simply that nothing sits between the interface and the two classes. The interface can demand the members but holds no state for them, so each class writes everything out. The copies have started to drift: the details field is m_detailsTexts in one class and m_detailTexts in the other, and the remark that the time stamp stays null until AddTimeStamp is called, and is replaced by a second call, stands on only one of the two fields although it holds for both.

No value is wrong today, and I do not want to suggest otherwise. The cost falls on the next change. If an entry ever has to carry something more, or treat its time stamp differently, the work must be done in both classes, and forgetting one produces two kinds of entry that behave differently in the same log. The compiler only helps if the interface changes too.

I therefore put the shared state and behaviour into an abstract class, MessageItemBase, which implements IMessageItem, and let both entries derive from it. What is now the body of MessageItem is nearly that class already, so it takes over the role, and MessageItem itself becomes a short class made of its two constructors. RelationalMessageItem keeps its hint, its linker, its constructors and the two properties that read them.

The tempting shortcut is to derive RelationalMessageItem straight from MessageItem, which needs no new type. I reject it because it changes what the types mean. A type test for MessageItem would begin to accept actionable entries, and an overload or a template chosen by type could pick differently. With a common base the two stay siblings, neither being an instance of the other, as now.

A helper object held by both entries would also remove the duplicated state, but each class would still need a forwarding member for every property of the interface. That replaces one kind of repetition with another. Inheritance suits this case because the members are the same in meaning as well as in spelling: an entry has a text, a type and a time stamp whichever kind it is.

Hint and Action are where the kinds differ, so they are virtual in the base. I considered making them abstract, but then MessageItem would need two overrides whose only job is to return null. Returning null by default describes an entry without an action, which is exactly the plain kind, and only RelationalMessageItem has something else to say. The base itself is abstract and its constructor is protected, so nobody can put an unnamed third kind into a log by creating it directly.

IsActionEnabled needs only one body once Action is virtual. It compares Action with null, and for a relational entry that read goes to the override, which asks the linker for its Command. The property must not be computed once and stored, because the present code reads the linker on each access and I want to keep that. It also does not need to be virtual, since the answer follows from Action alone.

Take a plain entry built with some message type and the text "Saved". Under the present code the two-argument constructor passes null for the details, so Details is null, and Hint and Action both return null. Afterwards the same call goes through the three-argument constructor to the base with the same null, and Hint and Action come from the base defaults, again null. The time stamp is null until AddTimeStamp("10:15") stores "10:15", and a later AddTimeStamp("10:20") replaces it, before and after alike.

Now take a relational entry with the text "File missing", the hint "Open folder" and a linker whose Command is not null. Today its own constructor stores all of these and IsActionEnabled is true. Afterwards the text, the type and the null details go to the base constructor, while the hint and the linker stay in the derived class. Hint still gives "Open folder", Action still gives the linker's command, and IsActionEnabled is true because the base reads the overridden Action. Had I left out the override keyword, the base would see its own null and report false, so that is the one slip that matters here.

The null linker is the edge case I want to leave alone. Constructing a relational entry with a null linker succeeds today, and reading Action or IsActionEnabled then throws a NullReferenceException from m_action.Command. Through the base the same thing happens: construction succeeds, and either read reaches the same expression and throws. A guard might be friendlier, but it would be a different result, and this work is meant to be invisible from outside. No virtual member is called while the base constructor runs, so there is no new hazard from the linker not being assigned yet.

For callers, all constructors keep their parameter lists and both classes still implement the interface through their base. The shared members become inherited public members, which ordinary calls and data bindings resolve in the same way. The base has to be public, because a public class cannot derive from a less accessible one, so one more public type appears in the namespace. Code that asks by reflection only for members declared directly on one of the entries would see fewer of them; that is probably not done anywhere, but a quick search is worthwhile.

The comments have to follow the code. The opening description speaks of two entries that both expose the common values, and it should now mention the base they share. The remark about MethodLinker building a new command on each read belongs to the relational entry, so I move it to that Action rather than leave it on a property that now serves both kinds. The base IsActionEnabled gets a short remark that it reads Action every time and lets an exception from it through. The warning about null Details stays with the short MessageItem constructor.

A test should run the same checks against both kinds: text, type, details as passed, null details from the shorter constructors, a null time stamp at first and the latest value after two calls. Beyond that it should pin down that a plain entry has null Hint and Action and is not enabled, that a relational entry with a working linker is enabled when read through IMessageItem, and that a null linker throws on IsActionEnabled but not on construction. One last assertion, that a RelationalMessageItem is not a MessageItem, protects the choice of a sibling design from a later simplification.

@@ -1,6 +1,7 @@
 /*
- * Two message entries for a message log. Both expose text, optional details, a type, and a
- * timestamp filled in later through AddTimeStamp. MessageItem never carries an action, so its Hint
+ * Two message entries for a message log and the base class they share. The base holds the text,
+ * optional details, a type, and a timestamp filled in later through AddTimeStamp; the entries add
+ * only what differs between them. MessageItem never carries an action, so its Hint
  * and Action are null and IsActionEnabled is false. RelationalMessageItem takes a hint and a
  * method linker whose command makes the entry actionable. Details is null when a shorter
  * constructor is used.
@@ -10,7 +11,11 @@
 
 namespace Bentley.SXPlatform.Constructs.MessageLog
 {
-    public class MessageItem : IMessageItem
+    /// <summary>
+    /// State and behaviour common to all message entries. Hint and Action default to null, which
+    /// describes an entry without an action; an actionable entry overrides both.
+    /// </summary>
+    public abstract class MessageItemBase : IMessageItem
     {
         private readonly string m_mainText;
         private readonly string[] m_detailsTexts;
@@ -20,20 +25,11 @@
         /// </summary>
         private string m_timeStamp;
 
-        public MessageItem(MessageType messageType, string mainText, string[] detailTextsList)
+        protected MessageItemBase(MessageType messageType, string mainText, string[] detailTextsList)
         {
             m_messageType = messageType;
             m_mainText = mainText;
             m_detailsTexts = detailTextsList;
-        }
-
-        /// <summary>
-        /// Leaves Details null rather than empty, so anyone reading it must check for null.
-        /// </summary>
-        public MessageItem(MessageType messageType, string mainText)
-            :this(messageType, mainText, null)
-        {
-            
         }
 
         public void AddTimeStamp(string time)
@@ -60,16 +56,20 @@
             get { return m_messageType; }
         }
 
-        public string Hint
+        public virtual string Hint
         {
             get { return null; }
         }
 
-        public ICommand Action
+        public virtual ICommand Action
         {
             get { return null; }
         }
 
+        /// <summary>
+        /// Reads Action on every access, so an exception thrown by an override of Action is thrown
+        /// here as well.
+        /// </summary>
         public bool IsActionEnabled
         {
             get { return Action != null; }
@@ -77,20 +77,34 @@
     }
 
 
-    public class RelationalMessageItem : IMessageItem
+    /// <summary>
+    /// A plain entry. It keeps the null Hint and Action of the base class.
+    /// </summary>
+    public class MessageItem : MessageItemBase
     {
-        private readonly string m_mainText;
-        private readonly string[] m_detailTexts;
-        private readonly MessageType m_messageType;
-        private string m_timeStamp;
+        public MessageItem(MessageType messageType, string mainText, string[] detailTextsList)
+            : base(messageType, mainText, detailTextsList)
+        {
+        }
+
+        /// <summary>
+        /// Leaves Details null rather than empty, so anyone reading it must check for null.
+        /// </summary>
+        public MessageItem(MessageType messageType, string mainText)
+            : this(messageType, mainText, null)
+        {
+        }
+    }
+
+
+    public class RelationalMessageItem : MessageItemBase
+    {
         private readonly string m_hint;
         private readonly IMethodLinker m_action;
 
         public RelationalMessageItem(MessageType messageType, string mainText, string[] detailTextList, string hint, IMethodLinker action)
+            : base(messageType, mainText, detailTextList)
         {
-            m_messageType = messageType;
-            m_mainText = mainText;
-            m_detailTexts = detailTextList;
             m_hint = hint;
             m_action = action;
         }
@@ -101,52 +115,19 @@
         }
 
 
-        public string MainText
-        {
-            get { return m_mainText; }
-        }
-
-        public string[] Details
-        {
-            get { return m_detailTexts; }
-        }
-
-        public void AddTimeStamp(string time)
-        {
-            m_timeStamp = time;
-        }
-
-        public MessageType MessageType
-        {
-            get { return m_messageType; }
-        }
-
-        public string TimeStamp
-        {
-            get { return m_timeStamp; }
-        }
-
-        public string Hint
+        public override string Hint
         {
             get { return m_hint; }
         }
 
         /// <summary>
         /// Gets the command from the linker on each access. A null linker throws
-        /// NullReferenceException here and in IsActionEnabled.
+        /// NullReferenceException here and in IsActionEnabled. With MethodLinker as the linker
+        /// IsActionEnabled is true on every read, since MethodLinker builds a new command each time.
         /// </summary>
-        public ICommand Action
+        public override ICommand Action
         {
             get { return m_action.Command; }
         }
-        
-        /// <summary>
-        /// With MethodLinker as the linker this is true on every read, since MethodLinker builds a
-        /// new command each time.
-        /// </summary>
-        public bool IsActionEnabled
-        {
-            get { return Action != null; }
-        }
     }
 }
